Looking up P, M and N by R only succeeds when the R passed in is bit-for-bit equal to a table value. An R that comes out of a float calculation can be off in its last digit, and the lookup then reports no match and hands back 0, 0, 0. Such an R should resolve to the table entry it stands for, while an R that really is not in the table must still be reported as not found.

`GetMNRValues` picks one of four tables from `IsPMNRPlusMode` and from whether `shiftClock` is below 8, then takes the first entry where `System.Math.Abs( x.R - rVal ) <= float.Epsilon`. In .NET `float.Epsilon` is the smallest positive float, about 1.4E-45, not a rounding allowance. Neighbouring floats around 1 are about 1.2E-7 apart, so the comparison only accepts an exact match. The expression looks like a tolerance but behaves like `==`, and any `rVal` that has picked up rounding falls through to the not-found result.

Two inputs show the effect. In plus mode with `shiftClock` 10, an `rVal` of exactly 1 gives P 4, M 4, N 1, but 1.0000001f returns false with three zeros. In normal mode with `shiftClock` 5, 4 gives P 8, M 1, N 2, while 3.9999998f again returns false with zeros. The ICND1068 settings panel calls this method without looking at the returned bool, so a miss there goes unnoticed and leaves zeros in its variables. R is a ratio of clocks and the clock values are floats, so a slightly rounded ratio is probably a realistic input, although where the panel's `rValue` comes from still has to be checked.

I want a named tolerance that suits the data. The closest two R values within any one table are 0.125 apart, so 0.001f is wide enough for the rounding of a few float operations on ratios up to 10 and still far too narrow to reach a neighbouring entry. At most one entry can match, which means `FirstOrDefault` remains unambiguous and no search for the closest entry is needed. Always snapping to the nearest R would be worse, because it would turn an unsupported ratio into a different one without telling the caller. Rounding `rVal` before an exact comparison would also work, but it hides the same choice of precision in a digit count.

The faulty comparison is written four times, once per table. Replacing the constant in each copy would fix the problem, but the copies could drift apart later. I prefer to let the branches choose only the table and to do the comparison once afterwards. The choice of table stays as it is, including that a `shiftClock` of exactly 8 uses the higher range. The comment that calls the comparison an exact match becomes false and has to go, while its example still holds.

With the tolerance, 1.0000001f and 3.9999998f give the same triples as 1 and 4, and exact inputs find the entries they find today. An `rVal` of 1.1 still misses, and so does NaN, because its comparison is false. A test should pin down a slightly high and a slightly low R in each of the four tables, every exact R, and a value between two entries that must return false with P, M and N at 0.

@@ -26,6 +26,12 @@
         internal const int RegisterCount = 48;
 
         /// <summary>
+        /// Largest difference at which a given R still counts as a table R. It absorbs float
+        /// rounding and stays far below 0.125, the smallest step between two R values of one table.
+        /// </summary>
+        private const float RTolerance = 0.001f;
+
+        /// <summary>
         /// Normal lower-range table in rising R order. In every entry of all four tables R equals P
         /// / (M × N); here M is 1 and N falls from 4 to 1 as R grows, e.g. 2.5 = 10 / (1 × 4).
         /// </summary>
@@ -87,24 +93,22 @@
         {
             // Zeroed first so a miss hands back 0, 0, 0 alongside false.
             pVal = mVal = nVal = 0;
-            PMNRStruct pmnrStruct;
+            List<PMNRStruct> sheet;
             if( IsPMNRPlusMode )
             {
-                // The float.Epsilon comparison is in effect an exact match, so rVal must equal a
-                // stored R. Example: plus mode, shiftClock 10, rVal 1 selects the enhanced higher
-                // table and gives P 4, M 4, N 1.
-                pmnrStruct = shiftClock < 8
-                           ? _PMNRStruct4To8PlusSheet.FirstOrDefault( x => System.Math.Abs( x.R - rVal ) <= float.Epsilon )
-                           : _PMNRStruct8To16PlusSheet.FirstOrDefault( x => System.Math.Abs( x.R - rVal ) <= float.Epsilon );
+                // Example: plus mode, shiftClock 10, rVal 1 selects the enhanced higher table and
+                // gives P 4, M 4, N 1.
+                sheet = shiftClock < 8 ? _PMNRStruct4To8PlusSheet : _PMNRStruct8To16PlusSheet;
             }
             else
             {
                 // Example: shiftClock 5, rVal 4 gives P 8, M 1, N 2; a shiftClock of exactly 8
                 // already uses the higher table.
-                pmnrStruct = shiftClock < 8
-                           ? _PMNRStruct4To8Sheet.FirstOrDefault( x => System.Math.Abs( x.R - rVal ) <= float.Epsilon )
-                           : _PMNRStruct8To16Sheet.FirstOrDefault( x => System.Math.Abs( x.R - rVal ) <= float.Epsilon );
-            }
+                sheet = shiftClock < 8 ? _PMNRStruct4To8Sheet : _PMNRStruct8To16Sheet;
+            }
+            // A computed rVal may differ from the stored R by float rounding, e.g. 3.9999998 for 4.
+            // RTolerance accepts that, and at most one entry can lie within it.
+            var pmnrStruct = sheet.FirstOrDefault( x => System.Math.Abs( x.R - rVal ) <= RTolerance );
             // FirstOrDefault yields null when no entry matches.
             if( pmnrStruct is not null )
             {
